Corners text can only be written as one, two or four integers in a fixed order. To round a single corner, a user must know that order and type all four numbers, and "8, 8, 0, 0" does not say which corners are meant.

Accept corner and side names in the text too, in any letter case: "LeftTop=8", "Top=8", or "8, Bottom=0", where names adjust the plain values before them. Corners not mentioned are zero when no plain value is given. Unknown names and plain values after a name must be rejected. Existing numeric text, and the text we write, must stay the same.

ConvertFrom splits the trimmed text on the first character of the culture's list separator and sends every part to the Int32 converter. It then picks a constructor call by the number of integers. One integer goes to the single-argument constructor, two are spread over the top and bottom pairs, and four are used in order. Any other count is rejected with an ArgumentException. The meaning of a number therefore comes entirely from its position.

That is awkward for the common case of shaping only some corners. The order is LeftTop, RightTop, LeftBottom, RightBottom, which is easy to confuse with a clockwise order, and a mistake still gives a valid value. The two-integer form covers top against bottom, but there is no short form for left against right. The names already exist in _propNames, yet typing one of them in the text fails, because the Int32 converter cannot read "LeftTop=8" as an integer.

CornersConverter is the type converter attached to Corners through its TypeConverter attribute, so this parser probably serves both the property grid and any other code that converts text through TypeDescriptor. That makes compatibility the first constraint. Text that parses today has to give the same value, so I want the names to be an addition that only takes effect when a part contains an equals sign. A part with an equals sign is not a valid integer today, so no working input changes its meaning.

The rule I settle on is that plain integers come first and name=value entries follow. The plain integers are interpreted exactly as now and give the starting corners, and the named entries then overwrite some of them. With no plain integers at all, the starting corners are all zero. This lets a user say either "only this corner" or "everything except this side", and both can be read without knowing the order.

I considered letting unnamed corners keep the value that the edited property already has, which the context argument could supply. I reject that because the same string would then mean different things depending on where it is converted, and a conversion without a context would need another rule anyway. Zero is predictable, and someone who wants a different starting value can write it as a plain integer in front.

For the names I accept the four entries of _propNames and also Left, Right, Top and Bottom, each covering two corners. The side names could be matched against the beginning or end of the corner names, since "LeftTop" starts with "Left" and ends with "Top". A small table of indexes is easier to check, though, and it does not turn the spelling of the property names into hidden logic. The table depends on the order of _propNames, so the comment on _propNames has to say so.

Matching ignores case and uses an ordinal comparison. The names are identifiers and not translated words, so the culture should not influence them. The culture still matters for the list separator and for the integers, so the value after the equals sign goes through the same Int32 converter, with the same context and culture, as a plain value does. In a culture whose list separator is a semicolon, the user writes "8; Bottom=0".

Take "8, Bottom=0" in a culture that separates lists with a comma. At present the split gives "8" and " Bottom=0", the loop converts 8, and the second part makes the Int32 converter throw, so no Corners value is produced. With the new parsing there is one plain value, which gives the same starting corners as "8" alone. Bottom then sets indexes 2 and 3 to 0, so the final call is Corners(8, 8, 0, 0). In the same way, "LeftTop=8" fails today and becomes Corners(8, 0, 0, 0).

Numeric text takes the same route as before. For "3,5" there are two plain values, the two-value case still builds Corners(3, 3, 5, 5), and that object is returned directly because no named part remains. I keep the existing constructor calls in the switch instead of replacing them all with one four-integer call. That way the one-value form still relies on the same constructor, and I do not have to assume that the two constructors treat their arguments identically. Apart from a new case for zero plain values, the switch only changes from returning each value to assigning it to a local variable.

The count check has to apply to the plain values alone. "1,2,3" is rejected today with "Cannot parse string value into Corners." and keeps that error. "1,2,3,Top=4" has four parts but only three plain values, so it reaches the same default case, which is right because three integers have no defined mapping. A count of zero becomes possible, but only when the first part is a named entry, because splitting a non-empty string always yields at least one part. An empty part, as in "4,", has no equals sign, so it is still treated as a plain value and still fails in the Int32 converter.

Named entries are applied from left to right, so a later one wins where two of them overlap. This makes "Top=8, LeftTop=2" useful: it gives Corners(2, 8, 0, 0), with the side set first and one corner refined afterwards. The same rule covers a name that is repeated, and I do not think a separate error for that is worth the extra state. A plain value after a named one is different. In "Top=8, 4" nothing tells the reader which corner the 4 belongs to, so it gets an ArgumentException instead of a guess.

An unknown name also gets an ArgumentException, and the message includes the name, because a misspelling is the most likely mistake here. Spaces around the name are trimmed, so "LeftTop = 8" works, and the Int32 converter accepts the space before the 8. Only the first equals sign separates the name from the value. "Top=4=5" therefore passes "4=5" to the Int32 converter, which throws, and "Top=" fails there too because an empty string is not an integer.

I leave the output of ConvertTo alone. It writes one shared value or all four, and writing names would alter text that may already be saved. The consequence is that a user who types "LeftTop=8" probably sees the four-number form once the grid refreshes, which is acceptable because it is the same value. Two comments still need care: the file header describes only integer lists, and the comment beside the separator in ConvertTo says that each part goes to the integer converter. The latter remains true for text written there, and it should say why.

Tests should first pin down the numeric forms, including "3,5" and the rejection of three values. They should then cover each side name, one corner name in mixed case, a shared value with an override, and a two-value start such as "3,5,Right=0", which gives Corners(3, 0, 5, 0). The failures to check are an unknown name, a missing value and a plain value after a name. One test should use a semicolon culture, since a parser with a hard-coded comma would pass all the others.

@@ -1,7 +1,9 @@
 /*
  * Converts Corners values to and from text and design-time creation data, with one integer per
  * corner in LeftTop, RightTop, LeftBottom, RightBottom order. ConvertFrom splits a list of one,
- * two or four integers, and ConvertTo writes either one shared value or all four. An
+ * two or four integers, which may be followed or replaced by name=value entries that set a single
+ * corner (LeftTop=4) or both corners of a side (Top=4). ConvertTo never writes names: it writes
+ * either one shared value or all four. An
  * InstanceDescriptor that calls the four-integer constructor is built from the value's properties,
  * read by reflection. CreateInstance and GetProperties use the same fixed order of property names,
  * so the property grid can show and rebuild each corner separately.
@@ -16,9 +18,26 @@
     {
         /// <summary>
         /// Constructor argument order and display order for the four corners; CreateInstance,
-        /// GetProperties and the reflection lookup all depend on it.
+        /// GetProperties, the reflection lookup and the indexes in _sideCorners all depend on it.
         /// </summary>
         private static string[] _propNames = { "LeftTop", "RightTop", "LeftBottom", "RightBottom" };
+
+        /// <summary>
+        /// Names accepted in text for a whole side; each one stands for the two corners listed at
+        /// the same position in _sideCorners.
+        /// </summary>
+        private static string[] _sideNames = { "Left", "Right", "Top", "Bottom" };
+
+        /// <summary>
+        /// Indexes into _propNames of the two corners that belong to each entry of _sideNames.
+        /// </summary>
+        private static int[][] _sideCorners =
+        {
+            new int[] { 0, 2 },
+            new int[] { 1, 3 },
+            new int[] { 0, 1 },
+            new int[] { 2, 3 }
+        };
 
         public CornersConverter()
         {
@@ -47,31 +66,44 @@
             if (culture == null)
                 culture = CultureInfo.CurrentCulture;
 
-            // parse a,b,c,d
+            // parse a,b,c,d; name=value entries may follow the plain values or stand alone
             string[] vals = strval.Split(culture.TextInfo.ListSeparator[0]);
-            int[] ivals = new int[vals.Length];
+            int plainCount = CountPlainValues(vals);
+            int[] ivals = new int[plainCount];
             TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-            // Each part goes through the culture-aware Int32 converter, which throws if a part is
-            // not an integer.
+            // Each plain part goes through the culture-aware Int32 converter, which throws if a
+            // part is not an integer.
             for (int i = 0; i < ivals.Length; ++i)
                 ivals[i] = (int)intConverter.ConvertFromString(context, culture, vals[i]);
 
             // construct
+            Corners corners;
             switch (ivals.Length)
             {
+                case 0:
+                    // Only named entries were given; corners that they do not set are zero.
+                    corners = new Corners(0);
+                    break;
                 case 1:
-                    return new Corners(ivals[0]);
+                    corners = new Corners(ivals[0]);
+                    break;
                 case 2:
                     // Two values mean one value for the top corners and one for the bottom: "3,5"
                     // gives Corners(3, 3, 5, 5).
-                    return new Corners(ivals[0], ivals[0], ivals[1], ivals[1]);
+                    corners = new Corners(ivals[0], ivals[0], ivals[1], ivals[1]);
+                    break;
                 case 4:
-                    return new Corners(ivals[0], ivals[1], ivals[2], ivals[3]);
+                    corners = new Corners(ivals[0], ivals[1], ivals[2], ivals[3]);
+                    break;
                 default:
-                    // Three values, or more than four, cannot be mapped to corners and are
+                    // Three plain values, or more than four, cannot be mapped to corners and are
                     // rejected.
                     throw new System.ArgumentException("Cannot parse string value into Corners.");
             }
+
+            if (plainCount == vals.Length)
+                return corners;
+            return ApplyNamedValues(context, culture, corners, vals, plainCount);
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
@@ -103,7 +135,7 @@
                         culture = CultureInfo.CurrentCulture;
                     // The trailing space only affects appearance. ConvertFrom splits on the
                     // separator character alone, and each part is then passed to the integer
-                    // converter.
+                    // converter, because no corner or side name is ever written here.
                     string separator = culture.TextInfo.ListSeparator + " ";
                     string[] vals;
                     // If all four corners are equal, a single number is written, e.g. Corners(4,
@@ -169,6 +201,35 @@
             return true;
         }
         /// <summary>
+        /// Returns the number of parts before the first name=value entry, or the number of all
+        /// parts if there is no such entry.
+        /// </summary>
+        private static int CountPlainValues(string[] parts)
+        {
+            int count = 0;
+            while (count < parts.Length && parts[count].IndexOf('=') < 0)
+                ++count;
+            return count;
+        }
+        /// <summary>
+        /// Returns the indexes into _propNames of the corners that a corner or side name stands
+        /// for, ignoring case, or null if the name is unknown.
+        /// </summary>
+        private static int[] FindNamedCorners(string name)
+        {
+            for (int i = 0; i < _propNames.Length; ++i)
+            {
+                if (string.Equals(name, _propNames[i], System.StringComparison.OrdinalIgnoreCase))
+                    return new int[] { i };
+            }
+            for (int i = 0; i < _sideNames.Length; ++i)
+            {
+                if (string.Equals(name, _sideNames[i], System.StringComparison.OrdinalIgnoreCase))
+                    return _sideCorners[i];
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the named property values in the order given, or null as soon as one property
         /// does not exist on the value's runtime type.
         /// </summary>
@@ -185,5 +246,31 @@
             }
             return parms;
         }
+        /// <summary>
+        /// Applies the name=value entries found from index start onwards to the given corners. The
+        /// entries are applied from left to right, so a later one wins where two overlap.
+        /// </summary>
+        private static Corners ApplyNamedValues(ITypeDescriptorContext context, CultureInfo culture, Corners corners, string[] parts, int start)
+        {
+            int[] values = { corners.LeftTop, corners.RightTop, corners.LeftBottom, corners.RightBottom };
+            TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+            for (int i = start; i < parts.Length; ++i)
+            {
+                // After a named entry, a plain value no longer says which corner it belongs to.
+                int pos = parts[i].IndexOf('=');
+                if (pos < 0)
+                    throw new System.ArgumentException("Plain values must come before named values.");
+
+                string name = parts[i].Substring(0, pos).Trim();
+                int[] indexes = FindNamedCorners(name);
+                if (indexes == null)
+                    throw new System.ArgumentException("Unknown corner or side name '" + name + "'.");
+
+                int val = (int)intConverter.ConvertFromString(context, culture, parts[i].Substring(pos + 1));
+                foreach (int index in indexes)
+                    values[index] = val;
+            }
+            return new Corners(values[0], values[1], values[2], values[3]);
+        }
     }
 }
